The push notification card keeps coming back every time a screen with it is shown or refreshed, for as long as notifications are off. A user who has decided not to enable them can only make it go away by turning notifications on. There is no way to say "not now". That is nagging, and it wastes space on the home and rewards screens.

Users should be able to dismiss the card. It should then stay hidden for a while, about two weeks, and come back afterwards if notifications are still off. Dismissing must not change the stored permission state or how the device is registered.

Today the card's visibility comes from one line in RefreshCardVisibility: ShowPrompt = !notificationsAllowed. Both Initialize and RefreshCardVisibility end up there. The home screen, the rewards screens and the rewards page call them again and again: when the view model is created, while loading, and on page refresh. So whenever PushNotificationsAllowed() returns false, the card is shown again. The view model has one command, EnableRemoteNotificationsCommand, and no way for the user to say they are not interested. Nothing in the class remembers a refusal apart from Settings.HasUserDeniedRemoteNotifications. That flag means something else: it is set whenever the enable path reaches NotifyUserToOpenSettings, and it does not affect visibility.

What is missing is a dismissal that the user triggers, that survives restarts, and that ends after a while. The card exists to recover the opt-in, so a permanent "never show again" would defeat its purpose. A snooze matches the request better. I will add a DismissPromptCommand next to the existing command, a button title beside PromptButtonTitle in the same style, and a DismissInterval property that defaults to fourteen days. Hosts can shorten or lengthen it if they need to.

For storage I want to leave Settings alone. It is defined elsewhere, and its NotificationsAllowed value drives device registration, which I must not disturb. The file already imports Xamarin.Essentials, and Preferences there can store a DateTime directly. I will keep the dismissal time under a new key of its own, written as DateTime.UtcNow. A brand new key changes no existing stored value. Older installs simply find no entry, and the fallback default of DateTime.MinValue means "never dismissed". I use UTC so that changes of time zone or daylight saving do not stretch or shrink the snooze.

Why record a timestamp instead of a boolean plus some counting scheme? The interval can then change later without any migration. If a host sets DismissInterval to something else, every existing dismissal is judged against the new value at the next refresh.

The check goes in a small private method, IsPromptDismissed. If nothing is stored, it returns false. If the stored time is later than now, it also returns false. That case can only arise when the device clock was moved backwards after the dismissal, and I would rather show the card early than let a skewed clock hide it for an unbounded time. Otherwise the card counts as dismissed while now minus dismissedAt is strictly less than DismissInterval. If DismissInterval is zero or negative, the comparison is never true, so the snooze is disabled rather than anything throwing. DateTime.MinValue plus fourteen days cannot overflow, and I return early for MinValue anyway.

The visibility line becomes ShowPrompt = !notificationsAllowed && !IsPromptDismissed(). When notifications are allowed, the card stays hidden just as before, and the dismissal check does not run at all because of short-circuiting. The registration block below it still compares notificationsAllowed with Settings.NotificationsAllowed and calls RegisterMobileDeviceAsync(true) or DisableDeviceForPushNotifications() exactly as now. Dismissal only affects what the user sees, never what the server knows.

There is one interaction to get right. Suppose a user dismisses the card, later turns notifications on in system settings, and later still turns them off again. A leftover snooze timestamp would then hide the card for a refusal that no longer applies. So in the branch where the stored value flips to true, just before RegisterMobileDeviceAsync, I remove the stored dismissal. I put this in the change branch, not on every refresh that reads true, so that the common case of "already allowed, nothing changed" does not write to preferences each time. Dismissal only happens while the card is visible, and the card is only visible while notifications are off. So every path from a dismissal to "allowed" passes through that branch.

The dismiss handler itself is synchronous. It writes the timestamp and sets ShowPrompt to false, which raises the property change the card binds to. SetupAsyncCommand takes a Task-returning handler, and wrapping a synchronous body just to fit it would add noise. I will use the Command type from Xamarin.Forms, which the file already imports, and give it the method group. The handler does not touch Settings.HasUserDeniedRemoteNotifications or Settings.NotificationsAllowed, so choosing "not now" is never mistaken for a system-level denial.

The existing error handling stays. If PushNotificationsAllowed() throws, the catch logs through MobileApp.Instance.LogException and ShowPrompt keeps its last value, as the doc comment already says. If the helper succeeds but a preferences call throws, it lands in the same catch, before ShowPrompt is assigned if the read in IsPromptDismissed throws, so no new failure mode escapes. The enable path is also unchanged: a successful enable on iOS still refreshes. That refresh now also passes through IsPromptDismissed, which is harmless because the card was visible when the user tapped enable, so no snooze can be in effect.

Two examples make this concrete. First, the stored NotificationsAllowed is false, the helper reports false, and the user dismissed the card three days ago. Today ShowPrompt becomes true. With the change, three days is less than the default fourteen, so ShowPrompt becomes false, and no registration call happens because the stored value does not differ. Second, the same situation, but the dismissal was fifteen days ago. Today ShowPrompt is true, and with the change it is still true, because fifteen days is not less than fourteen. If instead the helper starts reporting true while the stored value is false, both versions set ShowPrompt to false and call RegisterMobileDeviceAsync(true) once. The new code also removes the stored dismissal at that point.

Callers need no changes. The constructor signature, Initialize, RefreshCardVisibility, ShowPrompt and EnableRemoteNotificationsCommand keep their names and behaviour for anyone who never dismisses. The null-conditional calls elsewhere in the app still compile. The view needs a second button bound to DismissPromptCommand, with PromptDismissButtonTitle as its text. Until a view binds it, the feature is inert and nothing changes for users.

I will update the comments along the way. The file header currently says the card is shown only while notifications are not allowed, which will no longer be the whole rule. I will rewrite it to mention the dismissal window and its clearing. I will also extend the doc comment on RefreshCardVisibility to say that an active dismissal keeps the card hidden, and that the dismissal is cleared when the stored value flips to allowed.

Tests should pin down the following. With no stored dismissal, visibility matches today's rule. Right after a dismissal, a refresh with notifications off keeps ShowPrompt false and makes no registration call. Once DismissInterval has passed, it flips back to true. A dismissal timestamp in the future does not hide the card. A zero DismissInterval never hides it. A transition from stored false to allowed removes the preference key, so a later switch back to "not allowed" shows the card immediately. DismissPromptCommand must leave both Settings flags exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Drives a card that asks the user to turn on push notifications and keeps the stored permission
  * state in step with the device. Initialize and RefreshCardVisibility query the helper resolved
- * from the scope and show the card only while notifications are not allowed. They also register or
- * disable the device when the stored value changes. The enable command asks the helper to enable
+ * from the scope and show the card only while notifications are not allowed and the user has not
+ * dismissed it within the last DismissInterval. They also register or disable the device when the
+ * stored value changes, and clear any dismissal once notifications become allowed. The dismiss
+ * command hides the card and records when. The enable command asks the helper to enable
  * notifications: success on iOS leads to a refresh, while any other outcome goes to
  * NotifyUserToOpenSettings, which may offer to open the system settings.
  */
@@ -22,9 +24,19 @@
     {
         IPushNotificationHelper _pushNotificationHelper;
 
+        const string PromptDismissedAtKey = "PushNotificationPromptDismissedAt";
+
+        /// <summary>
+        /// How long the card stays hidden after the user taps the dismiss button. Once this has
+        /// passed, the card shows again on the next refresh if notifications are still not allowed.
+        /// A zero or negative interval means dismissing never hides the card beyond the current view.
+        /// </summary>
+        public TimeSpan DismissInterval { get; set; } = TimeSpan.FromDays(14);
+
         public string PromptTitle => "Don't Miss Anything";
         public string PromptDetails => "Find out about special offers, new rewards, and advance tickets for the biggest movies.";
         public string PromptButtonTitle => "Enable Push Notifications";
+        public string PromptDismissButtonTitle => "Not Now";
 
         private bool _showPrompt;
         public bool ShowPrompt
@@ -39,11 +51,13 @@
 
         public ICommand EnableRemoteNotificationsCommand { get; protected set; }
 
+        public ICommand DismissPromptCommand { get; protected set; }
+
         public PushNotificationPromptViewModel(ILifetimeScope scope) : base(scope)
         {
             _pushNotificationHelper = scope.Resolve<IPushNotificationHelper>();
             EnableRemoteNotificationsCommand = SetupAsyncCommand(EnableRemoteNotificationsHandler);
-
+            DismissPromptCommand = new Command(DismissPrompt);
         }
 
         /// <summary>
@@ -92,6 +106,44 @@
             Settings.HasUserDeniedRemoteNotifications = true;
         }
 
+        /// <summary>
+        /// Hides the card and remembers when it was dismissed, so that later refreshes keep it
+        /// hidden until DismissInterval has passed. The stored permission state and the denied
+        /// flag are left alone, so dismissing is not treated as a denial.
+        /// </summary>
+        void DismissPrompt()
+        {
+            Preferences.Set(PromptDismissedAtKey, DateTime.UtcNow);
+            ShowPrompt = false;
+        }
+
+        /// <summary>
+        /// True while a dismissal is still within DismissInterval. A stored time later than now
+        /// (for example after the device clock was moved back) is treated as expired, so the card
+        /// cannot stay hidden for longer than intended.
+        /// </summary>
+        bool IsPromptDismissed()
+        {
+            var dismissedAt = Preferences.Get(PromptDismissedAtKey, DateTime.MinValue);
+            if (dismissedAt == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            var now = DateTime.UtcNow;
+            if (dismissedAt > now)
+            {
+                return false;
+            }
+
+            return now - dismissedAt < DismissInterval;
+        }
+
+        void ClearPromptDismissal()
+        {
+            Preferences.Remove(PromptDismissedAtKey);
+        }
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -103,19 +155,23 @@
         /// Settings.NotificationsAllowed. For example, stored false and now true calls
         /// RegisterMobileDeviceAsync once, and a second refresh that reads true again does nothing.
         /// If the helper throws, the exception is logged and ShowPrompt keeps its last value.
+        /// While a dismissal is within DismissInterval the card stays hidden even though
+        /// notifications are not allowed. When the stored value flips to allowed, any dismissal
+        /// is cleared so a later denial shows the card again straight away.
         /// </summary>
         public async Task RefreshCardVisibility()
         {
             try
             {
                 var notificationsAllowed = await _pushNotificationHelper.PushNotificationsAllowed();
-                ShowPrompt = !notificationsAllowed;
+                ShowPrompt = !notificationsAllowed && !IsPromptDismissed();
 
                 if (notificationsAllowed != Settings.NotificationsAllowed)
                 {
                     Settings.NotificationsAllowed = notificationsAllowed;
                     if (notificationsAllowed)
                     {
+                        ClearPromptDismissal();
                         MobileApp.Instance.RegisterMobileDeviceAsync(true);
                     }
                     else
